The viability rules misbehave when the measuring window or a threshold setting is very small. If `minSamples` is 0, every simple bet that is not in cooldown is reported as viable without any signal being measured. If `minSamples` is 1, a simple bet whose last signal missed can never become viable, whatever its score or absence. If a sector's absence threshold is 0, that sector is either always viable or never viable, depending only on whether its absence is above 0. These edge settings should degrade sensibly. Every other setting should give exactly the results it gives today.

Both viability rules divide by values that come from configuration or from the window size. Nothing checks whether those divisors can reach zero. In C# a double division by zero does not throw. It quietly produces NaN or infinity, and those values then flow into a simple `>=` comparison. NaN makes the comparison false. Infinity makes it true. So a degenerate setting turns into a hidden always-false or always-true verdict instead of a sensible one.

In the simple-bet rule, `window` is `Math.Min(Config.minSamples, ts.Signals.Count)`. With `minSamples` at 0 the window is 0. Then `hitCount` is 0 and `Math.Ceiling(window * Config.quickHitRatio)` is 0, so the quick-hit test reads 0 ≥ 0. The method returns true before the score, absence or penalties are combined into `final`. The cooldown check sits above it, but outside a cooldown every simple bet is viable on every tick. The same setting also makes `absenceComp` 0/0 = NaN for an absence of 0, and `hitRatio` 0/0 as well. Those values are computed but never used, only because the quick-hit return fires first.

With `minSamples` at 1 the window is 1. `ComputeVolatility` then passes its history check, takes a one-element slice, counts 0 changes and divides by `window - 1`, which is 0. That gives NaN, so `volBonus` is NaN and `final` is NaN. On a hit, the quick-hit rule still returns true for any `quickHitRatio` above 0 and at most 1, because the ceiling of the ratio is 1. On a miss, `final >= Config.threshold` is always false. Score and absence count for nothing. For example, a red bet with a high score and ten spins of absence that misses once is still reported as not viable.

The sector rule has the same weakness with its own threshold. `absFactor` is `(AbsenceCount - threshold / 2.0) / threshold`. With `sectorAtraso1` at 0 and an absence of 0, that is 0/0. `Math.Max(0, NaN)` returns NaN, so the sector is never viable. With an absence of 3 it is 3/0 = +∞. `combined` becomes infinite and the sector is viable no matter what its score or velocity are. Which of the two happens depends only on whether the absence is above 0.

I want each of these cases to stay finite and to fall back to something close to the nearest meaningful setting. The aim is not a new policy. For the simple-bet window, I clamp `minSamples` to at least 1 before taking the minimum with the signal count. A setting of 0 or less then behaves like a setting of 1. If there are no signals at all, which can only happen when `minSignalsCount` allows it, the window is still 0. In that case the method returns false outright, because nothing has been measured. The absence term divides by the same clamped value. An absence above 0 still gives 1.0, as the clamp to 1.0 produced before, and an absence of 0 gives 0 instead of NaN.

For `ComputeVolatility`, a window below two has no adjacent pair to compare. I return the same middle value of 0.5 that the method already uses when history is too short. I considered returning 0.0 so that it matches `ComputeAlternationRate`, which returns 0 for fewer than two signals. But that would give a one-signal window the full 0.10 stability bonus, which nothing justifies. With 0.5, `volBonus` is 0.05, halfway between the two ends. The comment next to `vol` in the simple-bet rule says vol always equals alt. That stops being true for a one-signal window, so I rewrite it to say the equality holds from two signals up and to give the one-signal values.

Under the new lines, the `minSamples` = 1 miss from the example gives `hitRatio` 0, `alt` 0, `altPenalty` 0 and `volBonus` 0.05. `final` becomes a finite weighted sum of score, absence and velocity plus 0.05, minus any zero penalty. Whether the bet is viable now depends on those inputs again. With `minSamples` = 0 and five signals, the window is 1 instead of 0. The quick-hit rule therefore needs the last signal to be a hit rather than firing unconditionally.

For sectors, I divide by `Math.Max(1, threshold)` and take half of that value as the offset. A threshold of 0 then gives (0 − 0.5)/1, clamped to 0, for an absence of 0. An absence of 3 gives (3 − 0.5)/1 = 2.5. Both are finite, so the score, velocity and zero penalty take part in the decision again. A large absence still pushes the sector strongly towards viable, which matches the intent of a zero threshold. Negative thresholds, which used to make `absFactor` always 0, also go through the divisor of 1. That is a corner no sensible configuration reaches.

I deliberately leave the positive-threshold and normal-window paths alone. For any `threshold` of 1 or more, `Math.Max(1, threshold)` equals `threshold`, and the expression is the same one as before. For any `minSamples` of 1 or more, the clamped window is the same minimum as before. `ComputeVolatility` only changes for windows below two, and the absence term only changes when `minSamples` is 0 or less. The quick-hit rule, the zero penalties, the weights and the comparisons against `Config.threshold` and `Config.ViabilityThreshold` all stay exactly as they are. That also keeps the grid colouring, which shares `ViabilityThreshold`, consistent with before.

I also considered guarding only the final comparison, for example treating a NaN `final` as not viable. That would hide the symptom but keep the wrong verdicts. The `minSamples` = 0 case would still be decided by the 0 ≥ 0 quick-hit, and the infinite sector factor would still force a sector to be viable. Fixing the divisors where they arise is what makes the results meaningful.

A test should pin several cases. With `minSamples` at 0 and a mix of hits and misses whose last signal missed, a simple bet must not be viable merely by quick-hit. With `minSamples` at 1, a miss with high score and long absence must be able to reach `Config.threshold`. With a sector absence threshold of 0 and an absence of 0, a high enough score must be able to come out viable. `ComputeVolatility` with windows 0 and 1 must return 0.5. Regression cases at ordinary settings, such as `minSamples` 8 and threshold 10, should return the same booleans as before.

@@ -623,8 +623,11 @@
             {
                 // Absence scores from half the threshold upwards and has no upper cap. With
                 // threshold 10, an absence of 15 gives (15 − 5)/10 = 1.0, and an absence of 4
-                // gives a negative value that clamps to 0.
-                absFactor = Math.Max(0, (state.AbsenceCount - threshold / 2.0) / threshold);
+                // gives a negative value that clamps to 0. A threshold of 0 or less is treated
+                // as 1, so a zero setting cannot divide by zero: an absence of 0 then gives 0
+                // instead of NaN, and an absence of 3 gives 2.5 instead of infinity.
+                int divisor = Math.Max(1, threshold);
+                absFactor = Math.Max(0, (state.AbsenceCount - divisor / 2.0) / divisor);
             }
 
             // combinação: score dominante + abs + velocidade
@@ -663,6 +666,10 @@
             // AvaliarViabilidadeAvancada, window never exceeds the signal count, so this branch is
             // not reached from there.
             if (ts.Signals.Count < window) return 0.5;
+            // A window shorter than two signals has no adjacent pair to compare, so the same
+            // middle value is returned instead of dividing by window − 1, which would be 0 (NaN)
+            // or negative.
+            if (window < 2) return 0.5;
             var slice = ts.Signals.Reverse().Take(window).ToArray(); // newest first
             // variância simplificada: contagem de mudanças
             int changes = 0;
@@ -695,11 +702,17 @@
             {
                 // Absence is scaled by minSamples and capped at 1.0. For example, with minSamples
                 // 8, an absence of 4 gives 0.5 and any absence of 8 or more gives 1.0.
-                absenceComp = Math.Min(1.0, state.AbsenceCount / (double)Config.minSamples); // normaliza
+                // A minSamples of 0 or less is treated as 1, so an absence of 0 gives 0 instead
+                // of NaN and any positive absence still gives 1.0.
+                absenceComp = Math.Min(1.0, state.AbsenceCount / (double)Math.Max(1, Config.minSamples)); // normaliza
             }
 
             // 2) penalty by alternation (anti-segmento)
-            int window = Math.Min(Config.minSamples, ts.Signals.Count);
+            // The window holds at least one signal even when minSamples is 0 or less. A window of
+            // 0 would make hitCount 0 ≥ Ceiling(0), so the quick-hit rule would call the bet
+            // viable with nothing measured. With no signals at all, there is nothing to judge.
+            int window = Math.Min(Math.Max(1, Config.minSamples), ts.Signals.Count);
+            if (window < 1) return false;
             // The penalty only applies above alternationThreshold, and then grows in proportion to
             // the whole rate, not just the excess.
             double alt = ComputeAlternationRate(ts, window);
@@ -712,8 +725,9 @@
             int hitCount = recent.Count(x => x);
             double hitRatio = hitCount / (double)window;
             // ComputeVolatility and ComputeAlternationRate count the same changes over the same
-            // window, so here vol equals alt, and volBonus runs from 0.10 for a steady run to 0
-            // for strict alternation.
+            // window, so from two signals up vol equals alt, and volBonus runs from 0.10 for a
+            // steady run to 0 for strict alternation. A one-signal window has no pair to compare:
+            // alt is 0 there, while vol is the middle value 0.5 and volBonus is 0.05.
             double vol = ComputeVolatility(ts, window);
             double volBonus = (1.0 - vol) * 0.10; // se estável, pequeno bônus
 
